The invoice control request offers filters for the delegation, the file, the invoice, the sent-to-bank status and the dates. It sets up none for the holder, the three office columns (Territorial, Regional, Oficina) or the document type, although it already carries all five. Someone checking one holder's or one office's invoices has to search through a wider result.

Please make Titular, Territorial, Regional, Oficina and TipoDocumento available as filters in the same way as the existing ones. They should come after the current seven, in that order, and the current filters should keep their positions.

The request describes each column with a Field, and being a filter is part of that description. Expediente ends its flags with true and carries FilterOrder=2; FechaLiquidacion ends with true and carries FilterOrder=6. CodigoExpediente and FechaEscritura end with false and set no FilterOrder. Titular, Territorial, Regional, Oficina and TipoDocumento are all in that second group, so they are declared as columns of the query but not as something to search by.

The meaning of the last flag is an inference on my part, since Field is defined elsewhere. The pairing is consistent in the declarations I am working next to, though: the final true and the FilterOrder appear together or not at all. The flag probably marks the field as a filter and the number probably places it among the others. I therefore set both on each of the five. Setting only the number could leave a position that nothing displays, and setting only the flag could leave a filter with no defined place.

Delegacion shows another way of declaring a filter, with typeof(TipoDelegacion) and a null in place of the last two booleans. That suits a column with a known set of values. I have no such type for holders or offices, and for TipoDocumento I would have to guess what the values are. All five are DbType.String, just like Expediente, so the boolean overload is the right model, and nothing new has to be defined for it.

For the numbering I continue from the end. It is tempting to put Titular beside Expediente, but that would shift EnviadoBanco and everything after it, and people who know the present arrangement would find it moved for no gain. So Titular takes 8, Territorial 9, Regional 10, Oficina 11 and TipoDocumento 12. The three office columns stay next to each other in the order in which they are already declared.

Two examples show the effect. Titular today is built with six false flags and has no FilterOrder assigned; afterwards its sixth flag is true and its FilterOrder is 8. Oficina goes the same way, from six false flags and no order to a final true and 11. FechaLiquidacion, declared shortly after Titular, keeps its final true and its 6. The column names, types, empty strings and labels of the five are the same before and after, so a consumer that only reads those gets what it gets now.

The point I would check before release is how the query applies a filter. These five use plain names such as Titular and Oficina instead of a prefixed code like FACNUMEXP, so they may be computed or aliased in the SQL. If the condition is placed where such a name cannot be resolved, the filter would fail as soon as someone fills it in. An untouched one still holds the empty string, which is probably skipped as it is for Expediente, so an existing search should behave as before.

The same request type goes into GetControlFacturas as the filter and into BeginUpdateFechaEnvioFactura as the values to write. The update should have no interest in whether a column can be searched by, but it is worth confirming that it does not pick its columns from that flag. I leave Gestion, CobroHonorarios and FechaCobroHonorarios alone: amounts and dates are more useful as ranges, which is a different need from finding a holder or an office.

Several comments state the filter count and the order, and they would become false, so they have to follow: the header's seven filters, the list of positions, and the remark that the five fields starting with TipoDocumento have no FilterOrder. A test should build a new request and pin the five new positions from 8 to 12, the unchanged ones from 1 to 7, and the absence of duplicates. A second test against the data layer should fill in Titular alone, then Oficina alone, then TipoDocumento alone, and confirm that each search runs and returns only matching invoices.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of an invoice control query as a GenericModel subclass that holds one
  * Field object per column instead of plain values. Each Field is built inline from a column-like
- * name, a DbType, an empty string, a display label and a run of flags. Seven of them also get a
- * FilterOrder from 1 to 7. Each Field sits in a private backing field and is exposed through a
+ * name, a DbType, an empty string, a display label and a run of flags. Twelve of them also get a
+ * FilterOrder from 1 to 12, the last five being Titular, Territorial, Regional, Oficina and
+ * TipoDocumento. Each Field sits in a private backing field and is exposed through a
  * [DataMember] property whose getter and setter pass the same object straight through. No member
  * here reads or changes what a Field contains.
  */
@@ -35,9 +36,11 @@
 		Field _Delegacion = new Field("FACDELEGA", DbType.String, "", "Delegación", false, false, false, false, typeof(TipoDelegacion), null) {FilterOrder=1};
 		Field _CodigoExpediente = new Field("FACEXPID", DbType.Int32, "", "Código Expediente", false, false, false, false, false, false);
 		/// <summary>
-		/// FilterOrder does not follow declaration order: Delegacion 1, Expediente 2, EnviadoBanco
-		/// 3, FechaEnvioBanco 4, Factura 5, FechaLiquidacion 6, and Fecha 7 although Fecha is
-		/// declared fifth.
+		/// The first seven FilterOrder values do not follow declaration order: Delegacion 1,
+		/// Expediente 2, EnviadoBanco 3, FechaEnvioBanco 4, Factura 5, FechaLiquidacion 6, and
+		/// Fecha 7 although Fecha is declared fifth. Titular 8, Territorial 9, Regional 10,
+		/// Oficina 11 and TipoDocumento 12 come after them and do follow the order in which
+		/// those five are declared.
 		/// </summary>
 		Field _Expediente       = new Field("FACNUMEXP", DbType.String, "", "Expediente", false, false, false, false, false, true) {FilterOrder=2};
 		/// <summary>
@@ -65,20 +68,26 @@
 		
 		/// <summary>
 		/// From here on, several Fields use a plain name such as Titular or Territorial instead of
-		/// a prefixed code.
+		/// a prefixed code. Titular is also a filter: like Expediente it passes true as its last
+		/// flag, and it takes the first FilterOrder after Fecha.
 		/// </summary>
-		Field _Titular = new Field("Titular", DbType.String, "", "Titular", false, false, false, false, false, false);
+		Field _Titular = new Field("Titular", DbType.String, "", "Titular", false, false, false, false, false, true) {FilterOrder=8};
 		Field _FechaEscritura = new Field("EXPFECESC", DbType.DateTime, "", "Fecha Escritura", false, false, false, false, false, false);
 		Field _FechaLiquidacion = new Field("EXPFECCER", DbType.DateTime, "", "Fecha Liquidación", false, false, false, false, false, true) {FilterOrder=6};
 		
-		Field _Territorial = new Field("Territorial", DbType.String, "", "Territorial", false, false, false, false, false, false);
-		Field _Regional = new Field("Regional", DbType.String, "", "Regional", false, false, false, false, false, false);
-		Field _Oficina = new Field("Oficina", DbType.String, "", "Oficina", false, false, false, false, false, false);
+		/// <summary>
+		/// Territorial, Regional and Oficina are filters with consecutive FilterOrder values. They
+		/// are plain strings, with no type from Shared.Tipos behind them as Delegacion has.
+		/// </summary>
+		Field _Territorial = new Field("Territorial", DbType.String, "", "Territorial", false, false, false, false, false, true) {FilterOrder=9};
+		Field _Regional = new Field("Regional", DbType.String, "", "Regional", false, false, false, false, false, true) {FilterOrder=10};
+		Field _Oficina = new Field("Oficina", DbType.String, "", "Oficina", false, false, false, false, false, true) {FilterOrder=11};
 
 		/// <summary>
-		/// These five Fields have no FilterOrder.
+		/// Of these five Fields only TipoDocumento is a filter, the last one in FilterOrder.
+		/// Gestion, CobroHonorarios, FechaCobroHonorarios and ImporteCesion have no FilterOrder.
 		/// </summary>
-		Field _TipoDocumento = new Field("TipoDocumento", DbType.String, "", "Tipo Documento", false, false, false, false, false, false);
+		Field _TipoDocumento = new Field("TipoDocumento", DbType.String, "", "Tipo Documento", false, false, false, false, false, true) {FilterOrder=12};
 		Field _Gestion = new Field("Gestion", DbType.Decimal, "", "Gestión", false, false, false, false, false, false);
 		Field _CobroHonorarios = new Field("CobroHonorarios", DbType.Decimal, "", "Cobro Honorarios", false, false, false, false, false, false);
 		Field _FechaCobroHonorarios = new Field("FechaCobroHonorarios", DbType.DateTime, "", "Fecha Cobro Honorarios", false, false, false, false, false, false);
